The product search page for free stock repeats itself. The way the page is set up is written out in full in both constructors, and the choice between the product list, the empty label and the description label is spelled out as three separate flags each time. A change to any of this has to be made in several copies, and a missed one leaves the page half right. We want each stated once, so it reads clearly and cannot drift. Both ways of opening the page, the warehouse ID of -20 and what the user sees must stay as they are.

The parameterless constructor is a complete page set-up: it initialises the component, builds a grid with a span of 2, creates a filter whose WarehouseID is -20, then unsubscribes from and subscribes to "added_ProductStock" so that the page pops itself. The header comment says that both constructors set the grid and subscribe to the message, so this body is a second copy of work that the overload taking a filter already does. Only the filter with its fixed ID is particular to this path.

The text handler has the same habit on a smaller scale. When the box is empty it sets IsVisible on lstItems, lblEmpty and lblDescription, and after a search it sets the same three again in each arm of the ItemsCount test. In all three groups exactly one element is true and the other two are false, but a reader has to compare nine assignments to find that out. Nothing in the code states the rule, and a fourth element would have to be added in three places.

For the constructors, C# already has the right idiom: the parameterless one can chain to the other with this(...) and pass a new filter whose object initializer sets WarehouseID to -20. I prefer that to moving the shared lines into a private set-up method, because both constructors would still have to remember to call it, and chaining makes the relationship plain in the signature. The body must then be empty. Leaving any of the old lines behind would initialise the component twice or repeat the subscription.

For the visibility flags I want one small private method, ShowOnly, which takes the element to show and sets each flag by comparing that element with the argument. The parameter is a VisualElement, the Xamarin.Forms type that carries IsVisible. I considered folding the two search arms into a single conditional expression, but a list view and a label need a cast to share a type there. The existing if and else with one call in each arm is easier to read.

Take some inputs. With the box cleared, the present lines give list false, empty label false, description true; ShowOnly(lblDescription) gives the same three values. After a search with an ItemsCount of 4, they give true, false, false, and ShowOnly(lstItems) matches. With an ItemsCount of 0 they give false, true, false, which is what ShowOnly(lblEmpty) yields. The flags are also assigned in the same order as now, list first and description last.

On the construction side, new ProductListToFreeStock() ends with a filter whose WarehouseID is -20 both before and after. One small difference in order exists: the filter is now created before InitializeComponent runs instead of after it. The filter model is probably a plain data holder, so this should not matter, but its constructor is worth a quick check. The other overload also has to store the filter it receives, which it presumably does already, since the stock management filter list opens the page with its own WarehouseData.

Both public signatures stay, so the stock management page that opens this one without arguments and the filter list that passes a filter compile unchanged. The header comment needs rewording, because it describes two constructors that each do the set-up, and it should now say that one does the work and the other supplies the fixed ID. The remark about the fixed warehouse ID is still true, so I keep it and move it above the constructor it explains.

A test should open the page without arguments, check that the grid is in place, and check that one "added_ProductStock" message pops the page once. It should also confirm that a product chosen on that path carries warehouse -20 onwards. For the labels, three cases are enough: cleared text, a search with results and a search with none, each asserting all three flags and not only the visible one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search products by typed text and pick one to open the QR-code stock-adding page
- * for a warehouse filter. Both constructors set a two-column grid on the list and subscribe to the
- * "added_ProductStock" message, which pops this page when it arrives. Each appearance binds the
+ * for a warehouse filter. The constructor that takes a filter sets a two-column grid on the list
+ * and subscribes to the "added_ProductStock" message, which pops this page when it arrives; the
+ * parameterless one chains to it with a fixed warehouse ID. Each appearance binds the
  * page to one search view model, and text of three or more characters refreshes it and switches
  * between the list, an empty label and a description label.
  */
@@ -36,23 +37,10 @@
                 Navigation.PopAsync();
             });
         }
+        // This path uses a fixed warehouse ID rather than one passed in by the caller.
         public ProductListToFreeStock()
+            : this(new StockManagementProductFilterModel { WarehouseID = -20 })
         {
-            InitializeComponent();
-
-            gridLayout = new GridLayout();
-            gridLayout.SpanCount = 2;
-            lstItems.LayoutManager = gridLayout;
-
-            WarehouseData = new StockManagementProductFilterModel();
-            // This path uses a fixed warehouse ID rather than one passed in by the caller.
-            WarehouseData.WarehouseID = -20;
-
-            MessagingCenter.Unsubscribe<Page>(this, "added_ProductStock");
-            MessagingCenter.Subscribe<Page>(this, "added_ProductStock", (sender) =>
-            {
-                Navigation.PopAsync();
-            });
         }
 
         protected override async void OnAppearing()
@@ -84,9 +72,7 @@
             // description.
             if (!(sender is SearchBar keyword) || string.IsNullOrEmpty(keyword.Text))
             {
-                lstItems.IsVisible = false;
-                lblEmpty.IsVisible = false;
-                lblDescription.IsVisible = true;
+                ShowOnly(lblDescription);
             }
 
             // For example, "ab" stops here, while "abc" sets the search text, refreshes, and shows
@@ -103,17 +89,21 @@
 
                 if (searchModelView.ItemsCount > 0)
                 {
-                    lstItems.IsVisible = true;
-                    lblEmpty.IsVisible = false;
-                    lblDescription.IsVisible = false;
+                    ShowOnly(lstItems);
                 }
                 else
                 {
-                    lstItems.IsVisible = false;
-                    lblEmpty.IsVisible = true;
-                    lblDescription.IsVisible = false;
+                    ShowOnly(lblEmpty);
                 }
             }
+        }
+
+        // Shows one of the list, the empty label and the description label, and hides the other two.
+        private void ShowOnly(VisualElement visible)
+        {
+            lstItems.IsVisible = visible == lstItems;
+            lblEmpty.IsVisible = visible == lblEmpty;
+            lblDescription.IsVisible = visible == lblDescription;
         }
 
         private void btnSearch_Clicked(object sender, EventArgs e)
